The calculator can be driven by clicking buttons or by typing, but the tests barely check typing. A single keyboard test covers digits, plus, multiply and Enter. Nothing checks that subtraction, division, the decimal point, deleting or clearing typed on the keyboard behave like the matching buttons. Nothing checks the division-by-zero error and the recovery after it through the keyboard either. A broken key mapping would therefore go unnoticed. I want the keyboard cases to be as easy to write as the button cases. I also want them checked against the buttons, so the two input paths can't quietly drift apart.

Today the tests reach the calculator through two helpers that are not alike. `Click` takes a string of space-separated captions such as "2 + 3 * 4 =", and `Single` fails the test when a token matches no button. Keyboard input has no such helper. `KeyboardEntersTheExpression` builds an inline array of `Key` values and calls `window.KeyPress` in a loop. That is the only place where the keyboard is exercised, with keys D2, Add, NumPad3, Multiply, D4 and Enter, and it checks the single outcome ("2 + 3 * 4 =", "14").

So the keyboard covers only a small slice of what the buttons cover. The button theories use "-", ".", "Del" and "C", and the division-by-zero test uses "/" and checks both the error text and the clean start that follows. None of these is tried from the keyboard. The window probably maps Subtract, Divide, Decimal, Back and Escape to those same actions. If such a mapping were missing or pointed at the wrong action, no test would notice.

The first step is to make keyboard sequences as cheap to write as caption sequences. I'll add a `Press` helper that mirrors `Click`. It splits a string on spaces and turns each token into a `Key` with `Enum.Parse<Key>`, then passes it to `window.KeyPress` with the same arguments the existing loop uses. `Enum.Parse` is case-sensitive by default and throws on an unknown name. A mistyped key therefore fails the test, just as a mistyped caption does with `Single`. Using strings rather than `Key[]` values in the attributes also keeps the `InlineData` rows in the same shape as the button theories. Enum arrays in attributes are legal, but they read worse and serialise less predictably in theory data. `KeyboardEntersTheExpression` then becomes a single `Press(window, "D2 Add NumPad3 Multiply D4 Enter")`. It presses the same six keys in the same order, and its assertion and comment stay as they are.

For the new coverage I had two options. I could write each keyboard case with hard-coded expected displays, as the button theories do. Or I could compare each keyboard sequence against the button sequence that means the same input. I prefer the comparison. The button theories already pin down what the displays should read. Copying those strings into keyboard cases would duplicate them, and the copies could disagree after a formatting change. The real property I want is that both input paths end in the same state. A test that opens one window, presses the keys, opens a second window, clicks the captions and asserts `Displays(clicked)` equals `Displays(typed)` states exactly that. Because the tuple holds both displays, a difference in either the expression or the result shows up in one failure message, as the existing tuple assertions are meant to.

Each path gets its own window from `Open`, so the typed input cannot leak into the clicked one. Neither window carries anything over from another test. The header comment claims that every test opens a fresh window. With two windows in one test that wording needs a small change, to say each test opens fresh windows. The same comment only mentions "simulated key presses" in general, so it should also say that keys are named by their `Key` member and that keyboard sequences are checked against equivalent button sequences.

Several of the cases mirror button cases the file already trusts. "D9 Subtract D4 Enter" pairs with "9 - 4 =", and "D8 Divide NumPad2 Enter" pairs with "8 / 2 =". "NumPad2 Add D0 Decimal D5 Enter" pairs with "2 + 0 . 5 =", which has a known button result of ("2 + 0.5 =", "2.5"). "D1 D2 Back Add D3 Enter" pairs with "1 2 Del + 3 =", with a known result of ("1 + 3 =", "4"), and "D9 Add Escape D2 Enter" pairs with "9 + C 2 =", known to give ("2 =", "2"). "NumPad1 Divide NumPad0 Enter" pairs with "1 / 0 =", so the error text is compared as well. Two cases probe less obvious states. "D1 D2 Back Back D7 Enter" against "1 2 Del Del 7 =" deletes the input down to nothing before typing again. "D2 Add D3 Multiply D4" without Enter compares the displays mid-entry, before any evaluation.

Take "D9 Subtract D4 Enter" as an example. Under the present tests nothing ever presses Subtract, so a window that ignored it would go unnoticed. Under the new theory the clicked window probably shows ("9 - 4 =", "5"), following the pattern of "2 + 3 * 4 =" giving "14". If Subtract were ignored, the typed window would hold something like "94" instead. Assert.Equal would then report the two tuples side by side. For the existing sequence "D2 Add NumPad3 Multiply D4 Enter", the result is unchanged: ("2 + 3 * 4 =", "14") both before and after, because the same keys are pressed.

Comparing the two paths has a known weakness. If a shared part of the calculator broke, both sides could agree on a wrong answer. The button theories still guard against that with their fixed expected strings, so the comparison adds to them rather than replacing them. No existing check is removed or loosened.

The error recovery deserves its own keyboard fact. The equivalence theory covers only the state right after "1 / 0 =". The button test goes further and checks that the next digit clears the message, leaving ("", "7"). I'll add a keyboard version that presses "D1 Divide D0 Enter" and asserts the expression display reads "Chyba: Dělení nulou". It then presses "NumPad7" and asserts ("", "7"). Using the keypad digit for the recovery also checks that the numeric keypad works after an error, not just the top row.

No new imports are needed. `Enum` and `StringSplitOptions` come from System, and the file already uses `StringSplitOptions` without an explicit using, so implicit usings are on. `Key`, `RawInputModifiers` and `PhysicalKey` already come from Avalonia.Input. No public name changes. `Open`, `Click` and `Displays` keep their signatures, and the existing tests keep their names and expectations.

@@ -1,9 +1,11 @@
 /*
  * Drives the calculator's MainWindow on Avalonia's headless platform and checks the two TextBlocks
  * named ExpressionDisplay and ResultDisplay. Input comes from raising Click on buttons found by
- * their caption, or from simulated key presses. The assembly attribute makes the headless xUnit
- * runner build the app from this class's BuildAvaloniaApp, which adds UseHeadless to the program's
- * own builder. Each test opens a fresh window, so no calculator state carries over between cases.
+ * their caption, or from simulated presses of keys named by their Key member. Keyboard sequences
+ * are also checked against the button sequence that means the same input, so both paths must
+ * leave identical displays. The assembly attribute makes the headless xUnit runner build the app
+ * from this class's BuildAvaloniaApp, which adds UseHeadless to the program's own builder. Each
+ * test opens fresh windows, so no calculator state carries over between cases.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -37,6 +39,15 @@
         foreach (var caption in captions.Split(' ', StringSplitOptions.RemoveEmptyEntries))
             window.GetLogicalDescendants().OfType<Button>().Single(b => (string?)b.Content == caption)
                 .RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+    }
+
+    // Presses the keys named by the space-separated tokens, e.g. "D2 Add NumPad3 Enter".
+    private static void Press(Window window, string keys)
+    {
+        // Each token must be the name of a Key member; Enum.Parse throws for an unknown name, so
+        // a mistyped key fails the test just as a mistyped caption does.
+        foreach (var name in keys.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+            window.KeyPress(Enum.Parse<Key>(name), RawInputModifiers.None, PhysicalKey.None, null);
     }
 
     private static (string? Expression, string? Result) Displays(Window window) =>
@@ -82,9 +93,29 @@
         var window = Open();
         // D2 and NumPad3 check that both digit rows are accepted, and Enter evaluates like the "="
         // button.
-        foreach (var key in new[] { Key.D2, Key.Add, Key.NumPad3, Key.Multiply, Key.D4, Key.Enter })
-            window.KeyPress(key, RawInputModifiers.None, PhysicalKey.None, null);
+        Press(window, "D2 Add NumPad3 Multiply D4 Enter");
         Assert.Equal(("2 + 3 * 4 =", "14"), Displays(window));
+    }
+
+    [AvaloniaTheory]
+    [InlineData("D9 Subtract D4 Enter", "9 - 4 =")]
+    [InlineData("D8 Divide NumPad2 Enter", "8 / 2 =")]
+    [InlineData("NumPad2 Add D0 Decimal D5 Enter", "2 + 0 . 5 =")]
+    [InlineData("D1 D2 Back Add D3 Enter", "1 2 Del + 3 =")]
+    [InlineData("D1 D2 Back Back D7 Enter", "1 2 Del Del 7 =")]
+    [InlineData("D9 Add Escape D2 Enter", "9 + C 2 =")]
+    [InlineData("NumPad1 Divide NumPad0 Enter", "1 / 0 =")]
+    [InlineData("D2 Add D3 Multiply D4", "2 + 3 * 4")]
+    public void KeyboardLeavesTheSameDisplaysAsTheButtons(string keys, string captions)
+    {
+        // Each path gets its own window, so the two inputs cannot see each other's state.
+        var typed = Open();
+        Press(typed, keys);
+        var clicked = Open();
+        Click(clicked, captions);
+        // The button displays are the expected value, so a key the window ignores or maps to the
+        // wrong input shows up as a difference in the expression, the result or both.
+        Assert.Equal(Displays(clicked), Displays(typed));
     }
 
     [AvaloniaFact]
@@ -98,4 +129,15 @@
         Click(window, "7");
         Assert.Equal(("", "7"), Displays(window));
     }
+
+    [AvaloniaFact]
+    public void KeyboardDivisionByZeroShowsTheErrorAndTheNextKeyStartsClean()
+    {
+        var window = Open();
+        Press(window, "D1 Divide D0 Enter");
+        Assert.Equal("Chyba: Dělení nulou", Displays(window).Expression);
+        // A keypad digit typed after the error clears it exactly as a clicked digit does.
+        Press(window, "NumPad7");
+        Assert.Equal(("", "7"), Displays(window));
+    }
 }
